In the paper space export dialog the destination folder can only be picked with the browse button. The box is read-only, says nothing about the folder it names, and an empty or relative path can be confirmed.

Let users type or paste the path, return to the proposed folder, open the folder, and see whether it exists and how many files it holds. Browsing should start at the nearest existing folder. Confirming an empty, incomplete or invalid path, or one that names a file, should be refused with an explanation. A bare drive letter means its root.

The destination is the one thing this dialog asks for besides the drawings, and it gets the least help. The box is created with `Editable` false and `ReadOnly` true, so the browse button is the only way to change it. Somebody who has the path on the clipboard still has to walk the folder tree, and once another folder is picked nothing in the dialog leads back to the proposed one.

There is a second weakness in what leaves the dialog. `DestinationFolder` returns `txtPath.Text` as it stands. If `Path.Combine` throws in `OnShown`, the error is shown, the box stays empty, and the property returns that empty text. The manager code that opens this form reads `DrawingList` and `DestinationFolder` from it, so a bad path would probably surface only once the export is under way.

Take a job whose `FolderPath` is `C:\Jobs\12`. The present lines propose `C:\Jobs\12\Exported drawings`, and so will the new ones, with the same value coming out of `DestinationFolder`. Now take a job whose `FolderPath` is empty text. `Path.Combine` then yields just `Exported drawings`, which is relative to whatever the current folder of the process happens to be. Today that text goes out unquestioned; with the new check, confirming it brings up a message asking for the full path, and the dialog stays open.

I could leave the box read-only and only add buttons around it, which would spare me most of the validation. That would not cover pasting, though, which is the main gain, and the empty and relative cases need a check in any case. So I make the box editable and treat its content as user input everywhere: one function tidies the text, another says what is wrong with it, and every reader of the path goes through the first.

Tidying has to be modest, because the result is what callers receive. The box is multiline, so a pasted path can bring line breaks; I join the pieces. I trim blanks and the quotation marks that come along when a path is copied as text. The trailing separator goes through `PathHelper.RemoveDirectorySeparator`, which the browse handler already uses. Forward slashes are left alone in the returned value and are only converted locally for checking. Typing `"D:\Out\"` with the quotes should therefore give `D:\Out`.

Drive roots need their own rule. If the helper shortens `D:\` to `D:`, the remaining text means the current folder on that drive rather than its root, and my own check would refuse it. That would break picking a drive root with the browse button. So a two-character text ending in a colon gets its backslash back. It is a small change in what a caller can receive for a root, and the safer of the two values to combine with a file name.

For the check itself I accept a drive letter followed by a colon and a separator, or a network path with both a server and something after it. `Exports`, `\Exports` and `C:Exports` all fail, since each depends on a current folder or drive. `Path.IsPathRooted` would be shorter, but it returns true for the last two. The names after the root are then tested one by one against `Path.GetInvalidFileNameChars`, so a stray asterisk or a second colon is caught. One consequence is that paths with the `\\?\` prefix are refused as well, which I accept for a box meant for ordinary folders.

The refusal belongs in `OnFormClosing`. I do not want to hook the confirm button, because it belongs to the base dialog and I would be guessing at its name. Testing `DialogResult` for OK there covers every way of confirming, and cancelling stays free of any check, as do the early `Close` calls. I call the base method first and respect a cancel it has already set. This rests on the base dialog confirming through `DialogResult.OK`, which is probably so for a modal dialog of this kind but still has to be checked.

A text check cannot tell that the path is the name of an existing file, so the closing step also asks `File.Exists`. I do not insist that the folder exists. The proposed subfolder is probably absent on the first export of a job, and refusing it would make the default unusable. The line under the box simply says that the folder does not exist yet, without promising who creates it.

That line has to look at the disk, and the text changes with every key. Asking a slow or absent network share on the user interface thread for each character would freeze the dialog. So the text check runs at once, the disk check waits 300 milliseconds and then runs in a background task, and a counter lets only the newest request write its answer. Without the counter, a slow reply for `\\server\sh` could overwrite the one for `\\server\share`. The handler is an async void event handler, so exceptions are caught inside it; a folder that cannot be read shows the system message in the same line.

The count covers files directly in the folder, not those in subfolders, since it is only a hint that the folder is in use. It describes the moment of the last text change, so files deleted afterwards in Explorer are not noticed until the path changes again. Nothing is decided from the number, which makes that tolerable.

Because the box is editable from the beginning, a user can type before the job has finished loading. Assigning the proposal unconditionally would then wipe out that input, so it is only filled in when the box is still empty. The proposal is kept in a field either way, and the button that returns to it is enabled once it is known.

The browse handler currently preselects the folder only if it exists. For a proposal not yet created, no start folder is set at all. Walking up with `Path.GetDirectoryName` until a folder exists opens the browser at the job folder in that case. The walk only starts with a path that passes the text check, and a path too long for the framework leaves the browser where it was. Opening the folder uses the shell with a trailing separator, so the name is taken as a folder even if a program of the same name lies beside it.

Tests should pin the tidying and checking first: `D:` becomes `D:\`, a quoted path loses its quotes, a path split over two lines is joined, and `Exports`, `C:Exports`, `\\server` and `C:\a*b` are each refused. On the form, confirming an empty box must leave it open, cancelling with an empty box must close it, and an untouched proposal must come out unchanged. The extra line needs room, so the top panel grows from 73 to 91 and the grid control moves down and shrinks by the same 18.

@@ -5,6 +5,8 @@
  * BindUIAsync fetches the drawing list and passes it through a redundancy filter, the grid's
  * selection filter and the automatic column filters into bindList. Secondary data loads afterwards
  * without being awaited.
+ * The destination folder can be typed, browsed for or set back to the proposed one. A line below
+ * the box describes the folder, and OnFormClosing keeps the dialog open while the path is unusable.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
 		/// </summary>
 		public DrawingList DrawingList { get; private set; }
 		Job m_job;
+		// The folder proposed for the job, or null until the job is loaded.
+		string m_proposedFolder;
+		// Number of the latest destination check. Older checks must not show their result.
+		int m_destinationCheck;
 		SearchBox searchBox;
 		GridSelectable grid;
 
@@ -87,7 +93,12 @@
 
 			try
 			{
-				txtPath.Text = System.IO.Path.Combine(m_job.FolderPath, "Exported drawings");
+				m_proposedFolder = System.IO.Path.Combine(m_job.FolderPath, "Exported drawings");
+				btnProposedFolder.Enabled = true;
+
+				// The user may have typed a path while the job was loading.
+				if (txtPath.Text.Length == 0)
+					txtPath.Text = m_proposedFolder;
 			}
 			catch (Exception ex)
 			{
@@ -173,21 +184,172 @@
 		}
 
 		/// <summary>
-		/// Gets the destination path.
+		/// Gets the destination path, without surrounding blanks, quotes or a trailing separator.
 		/// </summary>
-		public string DestinationFolder => txtPath.Text;
+		public string DestinationFolder => CleanFolderPath(txtPath.Text);
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Only confirming needs a usable path. Cancelling is always possible.
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+
+			string path = DestinationFolder;
+			string problem = GetFolderPathProblem(path);
+			if (problem == null && System.IO.File.Exists(path))
+				problem = FileInsteadOfFolder;
+
+			if (problem != null)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPath.Focus();
+			}
+		}
 
 		private void BrowsePath(Object sender, EventArgs e)
 		{
-			if (System.IO.Directory.Exists(txtPath.Text))
-				dlgBrowse.SelectedPath = txtPath.Text;
+			string path = DestinationFolder;
+			if (GetFolderPathProblem(path) == null)
+			{
+				// The proposed folder often does not exist yet, so start at its nearest parent.
+				string startFolder = GetNearestExistingFolder(path);
+				if (startFolder != null)
+					dlgBrowse.SelectedPath = startFolder;
+			}
 
 			if (dlgBrowse.ShowDialog(this) == DialogResult.OK)
-			{
-				string path = dlgBrowse.SelectedPath;
-				// The trailing separator is stripped before the path is shown.
-				path = PathHelper.RemoveDirectorySeparator(path);
-				txtPath.Text = path;
+				txtPath.Text = CleanFolderPath(dlgBrowse.SelectedPath);
+		}
+
+		private void RestoreProposedFolder(Object sender, EventArgs e)
+		{
+			txtPath.Text = m_proposedFolder;
+		}
+
+		private void OpenFolder(Object sender, EventArgs e)
+		{
+			try
+			{
+				string path = DestinationFolder;
+				if (!System.IO.Directory.Exists(path))
+				{
+					MessageBox.Show(this, "The folder does not exist yet.",
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// The trailing separator makes sure that the shell takes the path as a folder.
+				var startInfo = new System.Diagnostics.ProcessStartInfo(path.TrimEnd('\\') + "\\");
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (Exception ex)
+			{
+				FormMessage.ShowError(ex);
+			}
+		}
+
+		private async void UpdateDestinationState(Object sender, EventArgs e)
+		{
+			int check = ++m_destinationCheck;
+			string path = DestinationFolder;
+			string state = GetFolderPathProblem(path);
+
+			btnOpenFolder.Enabled = state == null;
+			lblDestinationState.Text = state ?? "Checking the folder...";
+			if (state != null)
+				return;
+
+			try
+			{
+				// Wait for a pause in typing, then access the disk in the background, because a
+				// network folder can take long to answer.
+				await System.Threading.Tasks.Task.Delay(300);
+				if (check != m_destinationCheck)
+					return;
+
+				state = await System.Threading.Tasks.Task.Run(() => DescribeFolder(path));
+			}
+			catch (Exception ex)
+			{
+				state = ex.Message;
+			}
+
+			if (check == m_destinationCheck && !IsDisposed)
+				lblDestinationState.Text = state;
+		}
+
+		const string FileInsteadOfFolder = "The destination folder has the name of an existing file.";
+
+		private static string DescribeFolder(string path)
+		{
+			if (System.IO.File.Exists(path))
+				return FileInsteadOfFolder;
+			if (!System.IO.Directory.Exists(path))
+				return "The folder does not exist yet.";
+
+			int count = System.IO.Directory.GetFiles(path).Length;
+			if (count == 0)
+				return "The folder contains no files.";
+			return count == 1
+				? "The folder already contains 1 file."
+				: string.Format("The folder already contains {0} files.", count);
+		}
+
+		private static string CleanFolderPath(string text)
+		{
+			// The box is multiline, so a pasted path can contain line breaks.
+			string path = string.Concat(text.Split('\r', '\n')).Trim().Trim('"').Trim();
+			if (path.Length == 0)
+				return path;
+
+			path = PathHelper.RemoveDirectorySeparator(path);
+			// "D:" alone would mean the current folder of the drive instead of its root.
+			if (path.Length == 2 && path[1] == ':')
+				path += "\\";
+			return path;
+		}
+
+		/// <summary>
+		/// Returns why the text cannot be used as a folder path, or null if it can.
+		/// Does not access the disk.
+		/// </summary>
+		private static string GetFolderPathProblem(string path)
+		{
+			if (path.Length == 0)
+				return "Enter or select a destination folder.";
+
+			path = path.Replace('/', '\\');
+			// "Exports", "\Exports" and "C:Exports" depend on the current folder or drive.
+			bool isDrive = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+			bool isShare = path.StartsWith(@"\\", StringComparison.Ordinal) && path.IndexOf('\\', 2) > 2;
+			if (!isDrive && !isShare)
+				return "Enter the full path of the destination folder, starting with a drive or a network share.";
+
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			foreach (string name in path.Substring(isDrive ? 3 : 2).Split('\\'))
+			{
+				if (name.IndexOfAny(invalidChars) >= 0)
+					return "The destination folder contains characters that are not allowed in a folder name.";
+			}
+			return null;
+		}
+
+		private static string GetNearestExistingFolder(string path)
+		{
+			try
+			{
+				// GetDirectoryName returns null for a root, which ends the search.
+				while (path != null && !System.IO.Directory.Exists(path))
+					path = System.IO.Path.GetDirectoryName(path);
+				return path;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return null;
 			}
 		}
 
@@ -197,6 +359,9 @@
 		private System.Windows.Forms.FolderBrowserDialog dlgBrowse;
 		private System.Windows.Forms.Panel pnlTop;
 		private System.Windows.Forms.BtnLightweight btnBrowsePath;
+		private System.Windows.Forms.BtnLightweight btnProposedFolder;
+		private System.Windows.Forms.BtnLightweight btnOpenFolder;
+		private System.Windows.Forms.LblLabel lblDestinationState;
 		private System.Windows.Forms.TxtTextBox txtPath;
 		private RalnoVel.TelriRex.WindowsUI.CtlDrawingsGridSelectable ctlDrawingsGridSelectable;
 
@@ -215,6 +380,9 @@
 			this.dlgBrowse = new System.Windows.Forms.FolderBrowserDialog();
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.btnBrowsePath = new System.Windows.Forms.BtnLightweight();
+			this.btnProposedFolder = new System.Windows.Forms.BtnLightweight();
+			this.btnOpenFolder = new System.Windows.Forms.BtnLightweight();
+			this.lblDestinationState = new System.Windows.Forms.LblLabel();
 			this.txtPath = new System.Windows.Forms.TxtTextBox();
 			this.ctlDrawingsGridSelectable = new RalnoVel.TelriRex.WindowsUI.CtlDrawingsGridSelectable();
 			System.Windows.Forms.LblLabel lblDestination = new System.Windows.Forms.LblLabel();
@@ -244,13 +412,16 @@
 			// 
 			// pnlTop
 			// 
+			this.pnlTop.Controls.Add(this.lblDestinationState);
+			this.pnlTop.Controls.Add(this.btnOpenFolder);
+			this.pnlTop.Controls.Add(this.btnProposedFolder);
 			this.pnlTop.Controls.Add(this.btnBrowsePath);
 			this.pnlTop.Controls.Add(lblDestination);
 			this.pnlTop.Controls.Add(this.txtPath);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTop.Location = new System.Drawing.Point(0, 0);
 			this.pnlTop.Name = "pnlTop";
-			this.pnlTop.Size = new System.Drawing.Size(964, 73);
+			this.pnlTop.Size = new System.Drawing.Size(964, 91);
 			this.pnlTop.TabIndex = 0;
 			// 
 			// btnBrowsePath
@@ -265,6 +436,37 @@
 			this.btnBrowsePath.UseVisualStyleBackColor = true;
 			this.btnBrowsePath.Click += new System.EventHandler(this.BrowsePath);
 			// 
+			// btnProposedFolder
+			// 
+			this.btnProposedFolder.Enabled = false;
+			this.btnProposedFolder.IsLightweight = true;
+			this.btnProposedFolder.Location = new System.Drawing.Point(579, 12);
+			this.btnProposedFolder.Name = "btnProposedFolder";
+			this.btnProposedFolder.Size = new System.Drawing.Size(110, 23);
+			this.btnProposedFolder.TabIndex = 3;
+			this.btnProposedFolder.Text = "Proposed folder";
+			this.btnProposedFolder.UseVisualStyleBackColor = true;
+			this.btnProposedFolder.Click += new System.EventHandler(this.RestoreProposedFolder);
+			// 
+			// btnOpenFolder
+			// 
+			this.btnOpenFolder.Enabled = false;
+			this.btnOpenFolder.IsLightweight = true;
+			this.btnOpenFolder.Location = new System.Drawing.Point(692, 12);
+			this.btnOpenFolder.Name = "btnOpenFolder";
+			this.btnOpenFolder.Size = new System.Drawing.Size(90, 23);
+			this.btnOpenFolder.TabIndex = 4;
+			this.btnOpenFolder.Text = "Open folder";
+			this.btnOpenFolder.UseVisualStyleBackColor = true;
+			this.btnOpenFolder.Click += new System.EventHandler(this.OpenFolder);
+			// 
+			// lblDestinationState
+			// 
+			this.lblDestinationState.AutoSize = true;
+			this.lblDestinationState.Location = new System.Drawing.Point(150, 70);
+			this.lblDestinationState.Name = "lblDestinationState";
+			this.lblDestinationState.TabIndex = 5;
+			// 
 			// lblDestination
 			// 
 			lblDestination.AutoSize = true;
@@ -276,23 +478,24 @@
 			// 
 			// txtPath
 			// 
-			this.txtPath.Editable = false;
+			this.txtPath.Editable = true;
 			this.txtPath.Location = new System.Drawing.Point(150, 12);
 			this.txtPath.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
 			this.txtPath.Multiline = true;
 			this.txtPath.Name = "txtPath";
-			this.txtPath.ReadOnly = true;
+			this.txtPath.ReadOnly = false;
 			this.txtPath.Size = new System.Drawing.Size(400, 55);
 			this.txtPath.TabIndex = 1;
+			this.txtPath.TextChanged += new System.EventHandler(this.UpdateDestinationState);
 			// 
 			// ctlDrawingsGridSelectable
 			// 
 			this.ctlDrawingsGridSelectable.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ctlDrawingsGridSelectable.Font = new System.Drawing.Font("Segoe UI", 9F);
-			this.ctlDrawingsGridSelectable.Location = new System.Drawing.Point(0, 73);
+			this.ctlDrawingsGridSelectable.Location = new System.Drawing.Point(0, 91);
 			this.ctlDrawingsGridSelectable.Name = "ctlDrawingsGridSelectable";
 			this.ctlDrawingsGridSelectable.Padding = new System.Windows.Forms.Padding(12, 0, 12, 6);
-			this.ctlDrawingsGridSelectable.Size = new System.Drawing.Size(964, 573);
+			this.ctlDrawingsGridSelectable.Size = new System.Drawing.Size(964, 555);
 			this.ctlDrawingsGridSelectable.TabIndex = 1;
 			// 
 			// FormExportPaperSpaceDrawings
